The separate message window gets much weaker reader coverage than the inbox preview. Its paragraphs are never dragged across, and neither keyboard shortcut is tried there. Its right-click Copy is never used. Even the one click the script makes inside that window probably cannot work, because pointer positions are always worked out against the main window. The final report also holds fixed placeholder values for drag, toolbar and popup progress, so it says nothing true about how far a run got. The separate window should be exercised as thoroughly as the preview. Both reports should record the milestones that were really reached.

The reader QA pass drives synthetic pointer gestures through a local Drag helper. It turns character positions into points by asking HitTestTextPosition for a rectangle and translating its centre with TranslatePoint into `this`, the main window. It then raises press, move and release events with `this` as the root visual. That works for the inbox preview, whose paragraphs live inside the main window's visual tree. A separate message window is its own top-level window, though. In Avalonia, translating a point between two visuals that share no common ancestor yields null. The helper's null-forgiving `.Value` then throws.

ClickInside already tries to cover both windows. It looks up the owning window from the block so it can click the right toolbar. But it first calls Drag(block, 0, 0), and Drag ignores that owner. So the later step that clicks inside the detached window's first paragraph probably throws before it reaches the toolbar. For example, for a paragraph in the popup, `block.TranslatePoint(center, this)` gives null, and `.Value` raises an InvalidOperationException. The outer catch turns that into a failing report. Once the root is the block's own window, the same call gives a point in popup coordinates, and the events are raised with the popup as root.

Apart from that gesture, the separate window is only checked through toolbar clicks: Copy all text, Select text, Copy selection, Plain text, Formatted email and Save JSON…. The preview gets much more. It has a real routed drag across paragraphs, an in-paragraph drag, the relabelling of the primary button, Ctrl+C and Ctrl+A on a middle paragraph, and the context-menu Copy. None of that is tried on the detached window. Yet the detached window has its own selection and its own context menus, so a regression there would go unnoticed.

The report has a second, smaller weakness. The success report writes `popup = true, toolbarSelected = false, popupCount = 0, toolbarDrag = false, drag = false`. These are constants. They even contradict the checks that just passed, since the drag checks pass and yet `drag` reads false. The failure report writes only `popup = false`. Anyone reading a failing report must work out from the list of check descriptions how far the interactive part got.

I want to fix the helper first, since the new coverage depends on it. I'm introducing a small OwnerOf function that finds a control's hosting window through its visual ancestors. That is the same lookup ClickInside already does, and ClickInside will now call it. The gesture itself moves into DragAcross. It takes a starting paragraph and position and an ending paragraph and position, translates both into the starting paragraph's window, and raises all three events on the starting paragraph with that window as root. Drag stays with its present signature and becomes a one-line call to DragAcross with the same block twice. So every existing Drag call keeps its meaning: the "hello" drag at 17 to 22 and the plain clicks at 0 to 0. C# local functions cannot be overloaded, which is why the two-paragraph form needs its own name rather than another Drag.

I considered copying the hand-written preview drag, which uses fixed pixel offsets and releases on the whole view. For the detached window, character positions are better. The fixture's text is known: the first paragraph is "First paragraph: hello Jamie." and the third is "Third paragraph: goodbye.". So positions can be picked that say exactly what must and must not be selected. The hand-written preview drag stays as it is, because it tests a different thing, a release landing outside the starting block.

The two keyboard events in the preview section are written out in full, with the Meta-or-Control choice repeated. Since the separate window needs the same two shortcuts, I'm pulling them into a Shortcut helper that raises KeyDown with the platform modifier. The preview then calls it for C and A on parts[1]. The events are identical, so the preview checks keep their behaviour and descriptions.

The new detached block runs right after the separate toolbar restores HTML, while the popup still shows the first message. It first waits until the detached body holds three selectable paragraphs, because the Plain and Formatted round trip may have rebuilt them. Then it lays out the popup and drags from position 17 in the first paragraph to position 5 in the third. Position 17 is the "h" of "hello". Position 5 is the space after "Third". Whether the hit test rounds to the nearer or the next position, the selection must contain "Jamie.", the complete "Second paragraph: café ไทย." and "Third", and it must not contain "goodbye". The check is written that loosely for exactly that reason.

After the drag, the popup's primary button must be findable as Copy selection, and clicking it must put exactly the dragged text into the captured clipboard. Then the detached selection's own ClipboardWriter is swapped, just as the preview does with `view.Selection`. Ctrl+C on the middle paragraph must hand over the whole dragged passage. Ctrl+A must select from "First paragraph" to "goodbye.". I'm assuming the body's Selection is probably the same controller type the preview exposes, since it already offers HasSelection and SelectedText in the same way. The original writer goes back afterwards.

With everything selected, the first detached paragraph's context-menu Copy must write the current selection to the window clipboard capture. Finally a plain click at position 0 must clear the selection and make Copy all text available again. That last state matters. The later steps click Copy all text and Select text on the popup and expect the whole-message action to exist under that name. Leaving the window with no selection keeps them valid. The existing ClickInside on the detached paragraph also now goes through the corrected helper.

For the report, four booleans are declared before the try block so the catch can read them. toolbarDragChecked is set after the relabel-during-drag check. dragChecked is set after the routed cross-paragraph drag check. toolbarSelectedChecked is set after the same-button width and position check. popupChecked is set at the end of the new detached block. Both reports then write these under the existing key names. popupCount becomes OwnedWindows.Count at the time of writing instead of a literal 0. On a clean run it is probably still 0, because both popups and the link fixture window are closed by then. The failure report now carries the same fields rather than only `popup = false`.

As an example, suppose a run fails inside the detached block. Today the report reads ok false with `popup = false` and no other progress flag beside the list of passed checks. With the change it reads ok false with toolbarDrag, drag and toolbarSelected true and popup false, which places the failure straight away. A clean run today reports drag false. It will report drag true and popup true.

The comment above the final report talks about "fixed flag values", so it has to be reworded. The Drag comments about translating into this window must now describe translating into the paragraph's own window. The ClickInside comment already claims the right behaviour and becomes true. The check descriptions that exist today stay unchanged.

@@ -70,30 +70,40 @@
         // A command wraps within the reading pane when its right edge stays inside the pane.
         bool WrapsInPane(Avalonia.Controls.Button button) =>
             button.TranslatePoint(new Avalonia.Point(button.Bounds.Width, 0), reader) is { } right && right.X <= reader.Bounds.Width + 1;
-        // One routed mouse gesture from one character position to another in a paragraph.
-        void Drag(Avalonia.Controls.SelectableTextBlock block, int from, int to)
+        // The window that hosts a control; a separate message window is its own visual root.
+        Avalonia.Controls.Window OwnerOf(Avalonia.Controls.Control control) =>
+            control.GetVisualAncestors().OfType<Avalonia.Controls.Window>().First();
+        // One routed mouse gesture from a character position in one paragraph to a character
+        // position in the same or another paragraph of the same message.
+        void DragAcross(Avalonia.Controls.SelectableTextBlock block, int from, Avalonia.Controls.SelectableTextBlock target, int to)
         {
             // A separate mouse pointer object is used for each helper drag, apart from the one in
             // the hand-written drag further down.
             var pointer = new Avalonia.Input.Pointer(8733, Avalonia.Input.PointerType.Mouse, true);
             // Character positions become points: HitTestTextPosition gives the character's
-            // rectangle in block coordinates, and its centre is translated into window coordinates
-            // because every event is raised with this window as root. The null-forgiving Value
-            // throws if the block is not in the window's tree.
-            var start = block.TranslatePoint(block.TextLayout.HitTestTextPosition(from).Center, this)!.Value;
-            var end = block.TranslatePoint(block.TextLayout.HitTestTextPosition(to).Center, this)!.Value;
-            // Press, move and release carry timestamps 1, 2 and 3. The move keeps the left button
-            // down so it counts as a drag, while the release reports no buttons held.
-            block.RaiseEvent(new Avalonia.Input.PointerPressedEventArgs(block, pointer, this, start, 1,
+            // rectangle in block coordinates, and its centre is translated into the coordinates of
+            // the window hosting the starting paragraph, because every event is raised with that
+            // window as root. A separate message window shares no ancestor with this window, so
+            // translating into this window would give no point. The null-forgiving Value throws if
+            // either block is not in that window's tree.
+            var root = OwnerOf(block);
+            var start = block.TranslatePoint(block.TextLayout.HitTestTextPosition(from).Center, root)!.Value;
+            var end = target.TranslatePoint(target.TextLayout.HitTestTextPosition(to).Center, root)!.Value;
+            // Press, move and release carry timestamps 1, 2 and 3 and are all raised on the
+            // starting paragraph. The move keeps the left button down so it counts as a drag,
+            // while the release reports no buttons held.
+            block.RaiseEvent(new Avalonia.Input.PointerPressedEventArgs(block, pointer, root, start, 1,
                 new Avalonia.Input.PointerPointProperties(Avalonia.Input.RawInputModifiers.LeftMouseButton, Avalonia.Input.PointerUpdateKind.LeftButtonPressed),
                 Avalonia.Input.KeyModifiers.None, 1));
-            block.RaiseEvent(new Avalonia.Input.PointerEventArgs(Avalonia.Input.InputElement.PointerMovedEvent, block, pointer, this, end, 2,
+            block.RaiseEvent(new Avalonia.Input.PointerEventArgs(Avalonia.Input.InputElement.PointerMovedEvent, block, pointer, root, end, 2,
                 new Avalonia.Input.PointerPointProperties(Avalonia.Input.RawInputModifiers.LeftMouseButton, Avalonia.Input.PointerUpdateKind.Other),
                 Avalonia.Input.KeyModifiers.None));
-            block.RaiseEvent(new Avalonia.Input.PointerReleasedEventArgs(block, pointer, this, end, 3,
+            block.RaiseEvent(new Avalonia.Input.PointerReleasedEventArgs(block, pointer, root, end, 3,
                 new Avalonia.Input.PointerPointProperties(Avalonia.Input.RawInputModifiers.None, Avalonia.Input.PointerUpdateKind.LeftButtonReleased),
                 Avalonia.Input.KeyModifiers.None, Avalonia.Input.MouseButton.Left));
         }
+        // One routed mouse gesture from one character position to another in a paragraph.
+        void Drag(Avalonia.Controls.SelectableTextBlock block, int from, int to) => DragAcross(block, from, block, to);
         // A click in a paragraph clears its selection; the window's whole-message copy then runs.
         void ClickInside(Avalonia.Controls.SelectableTextBlock block)
         {
@@ -102,11 +112,23 @@
             Drag(block, 0, 0);
             // The owning window is looked up from the block, so the same helper reaches the main
             // window's or a separate window's toolbar without knowing which one.
-            Click(block.GetVisualAncestors().OfType<Avalonia.Controls.Window>().First(), "Copy all text");
+            Click(OwnerOf(block), "Copy all text");
         }
         // Each owner window and file type gets its own export path in the profile.
         string ExportPath(Avalonia.Controls.Window owner, string extension) =>
             System.IO.Path.Combine(profile, (ReferenceEquals(owner, this) ? "reader-export" : "reader-window-export") + "." + extension);
+        // Raises the platform copy-family shortcut on a control: Meta on macOS, Control elsewhere.
+        void Shortcut(Avalonia.Controls.Control target, Avalonia.Input.Key key) =>
+            target.RaiseEvent(new Avalonia.Input.KeyEventArgs {
+                RoutedEvent = Avalonia.Input.InputElement.KeyDownEvent,
+                Key = key,
+                KeyModifiers = OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control });
+        // Milestones written to both reports, so a failing report shows how far the interactive
+        // steps got and a passing report carries real values.
+        var toolbarDragChecked = false;
+        var dragChecked = false;
+        var toolbarSelectedChecked = false;
+        var popupChecked = false;
         // Any exception, whether from check, a Single lookup or a null Value, lands in the catch
         // that writes a failing report and exits with code 1.
         try
@@ -241,6 +263,7 @@
             // appear while the button is still held.
             check(wholeMessage == Button(previewToolbar, "Copy selection"),
                 "The primary action changes to Copy selection during the drag, before release");
+            toolbarDragChecked = true;
             // The release is raised on the whole view, not on the paragraph that got the press, so
             // the view must finish a drag that ends outside the starting block.
             view.RaiseEvent(new Avalonia.Input.PointerReleasedEventArgs(
@@ -254,6 +277,7 @@
             // partial ranges.
             check(parts[0].SelectionEnd > parts[0].SelectionStart && parts[1].SelectedText.Contains("café ไทย") && parts[2].SelectionEnd > 0,
                 "A real routed mouse drag extends selection between separate HTML paragraphs");
+            dragChecked = true;
 
             // Verify keyboard selection and clipboard work.
             view.Selection.Select(parts[0], 6, parts[2], 15);
@@ -262,19 +286,13 @@
             var oldWriter = view.Selection.ClipboardWriter;
             string? copied = null;
             view.Selection.ClipboardWriter = (text) => { copied = text; return Task.CompletedTask; };
-            // The copy shortcut uses Meta on macOS and Control elsewhere. It is raised on the
-            // middle block to show that copying takes the whole shared selection.
-            parts[1].RaiseEvent(new Avalonia.Input.KeyEventArgs {
-                RoutedEvent = Avalonia.Input.InputElement.KeyDownEvent,
-                Key = Avalonia.Input.Key.C,
-                KeyModifiers = OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control });
+            // The copy shortcut is raised on the middle block to show that copying takes the
+            // whole shared selection.
+            Shortcut(parts[1], Avalonia.Input.Key.C);
             // The writer returns a Task, so a short wait comes before the captured text is read.
             await Task.Delay(30);
             check(copied == highlighted, "Ctrl+C copies the full cross-paragraph selection rather than the focused block");
-            parts[1].RaiseEvent(new Avalonia.Input.KeyEventArgs {
-                RoutedEvent = Avalonia.Input.InputElement.KeyDownEvent,
-                Key = Avalonia.Input.Key.A,
-                KeyModifiers = OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control });
+            Shortcut(parts[1], Avalonia.Input.Key.A);
             check(view.Selection.SelectedText.StartsWith("First paragraph") && view.Selection.SelectedText.EndsWith("goodbye."),
                 "Ctrl+A selects the entire formatted email");
             await NativeQa.Capture(this, profile, "reader-continuous-selection", 1d);
@@ -312,6 +330,7 @@
             check(selected == wholeMessage && selected.Bounds == toolbarArea &&
                   Avalonia.Automation.AutomationProperties.GetName(selected) == "Copy selection",
                 "The same button keeps its width and position and exposes the selected-text command to a screen reader");
+            toolbarSelectedChecked = true;
             await NativeQa.Capture(previewToolbar.Parent as Avalonia.Visual, profile, "reader-toolbar-selected", 1.5);
 
             // Keyboard focus moves to the toolbar button, so the copy must still use the body's
@@ -364,6 +383,45 @@
                 "The separate plain view uses the same clean text");
             Click(popup, "Formatted email");
             check(detached.ShowingHtml, "The separate message toolbar restores HTML");
+            // The separate window gets the same pointer, keyboard and context-menu coverage as the
+            // inbox preview, driven through its own paragraphs and its own selection.
+            await Eventually(() => detached.GetVisualDescendants().OfType<Avalonia.Controls.SelectableTextBlock>().Count() == 3,
+                "The separate window renders the same three selectable paragraphs");
+            popup.UpdateLayout();
+            await Task.Delay(60);
+            var detachedParts = detached.GetVisualDescendants().OfType<Avalonia.Controls.SelectableTextBlock>().ToArray();
+            // The drag starts on the word hello in the first paragraph and ends after the first
+            // word of the third, so it must run through the whole middle paragraph.
+            DragAcross(detachedParts[0], 17, detachedParts[2], 5);
+            var dragged = detached.Selection.SelectedText;
+            check(dragged.Contains("Jamie.") && dragged.Contains("Second paragraph: café ไทย.") && dragged.Contains("Third") && !dragged.Contains("goodbye"),
+                "A routed mouse drag in the separate window extends selection across its paragraphs");
+            check(Button(popup, "Copy selection").IsEnabled,
+                "The separate window relabels its primary action once text is dragged");
+            clipboardText = "";
+            Click(popup, "Copy selection");
+            check(clipboardText == dragged, "The separate window's toolbar copies exactly the dragged passage");
+            // The selection's own writer is swapped while the shortcuts run, as in the preview,
+            // and put back afterwards.
+            var detachedWriter = detached.Selection.ClipboardWriter;
+            string? detachedCopied = null;
+            detached.Selection.ClipboardWriter = (text) => { detachedCopied = text; return Task.CompletedTask; };
+            Shortcut(detachedParts[1], Avalonia.Input.Key.C);
+            await Task.Delay(30);
+            check(detachedCopied == dragged, "Ctrl+C in the separate window copies its whole cross-paragraph selection");
+            Shortcut(detachedParts[1], Avalonia.Input.Key.A);
+            check(detached.Selection.SelectedText.StartsWith("First paragraph") && detached.Selection.SelectedText.EndsWith("goodbye."),
+                "Ctrl+A in the separate window selects its entire email");
+            detached.Selection.ClipboardWriter = detachedWriter;
+            clipboardText = "";
+            ((Avalonia.Controls.MenuItem)detachedParts[0].ContextMenu.Items[0]).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.MenuItem.ClickEvent));
+            check(clipboardText == detached.Selection.SelectedText, "The separate window's right-click Copy uses its own selection");
+            // A plain click clears the selection, leaving the whole-message action that later
+            // steps click by name.
+            Drag(detachedParts[0], 0, 0);
+            check(!detached.Selection.HasSelection && Button(popup, "Copy all text").IsEnabled,
+                "Clicking in the separate window clears its selection and restores the whole-message action");
+            popupChecked = true;
             // Choosing the second message is expected to show its heading in the inbox preview.
             table.SelectedItem = rows.Single(r => r.Uid == 1 && r.SenderName == "sam@example.invalid");
             // Selecting the second message rebuilds the inbox preview. The comparison with true
@@ -587,12 +645,16 @@
                 "Failed learning never shows a successful saved lesson");
             aiLesson.Close();
 
-            // The success report stores every passed description with fixed flag values. The exit
-            // code 0 then ends the run, and the catch below writes ok false with the error text
-            // and exits with code 1.
-            File.WriteAllText(System.IO.Path.Combine(profile, "reader-ui-report.json"), Json.Write(new { ok = true, checks, popup = true, toolbarSelected = false, popupCount = 0, toolbarDrag = false, drag = false }));
+            // Both reports store every passed description together with the milestones reached
+            // and the number of owned windows still open. The exit code 0 then ends the run, and
+            // the catch below writes ok false with the error text and exits with code 1.
+            File.WriteAllText(System.IO.Path.Combine(profile, "reader-ui-report.json"), Json.Write(new { ok = true, checks, popup = popupChecked, toolbarSelected = toolbarSelectedChecked, popupCount = OwnedWindows.Count, toolbarDrag = toolbarDragChecked, drag = dragChecked }));
             Environment.Exit(0);
         }
-        catch (Exception ex) { File.WriteAllText(System.IO.Path.Combine(profile, "reader-ui-report.json"), Json.Write(new { ok = false, checks, error = ex.ToString(), popup = false })); Environment.Exit(1); }
+        catch (Exception ex)
+        {
+            File.WriteAllText(System.IO.Path.Combine(profile, "reader-ui-report.json"), Json.Write(new { ok = false, checks, error = ex.ToString(), popup = popupChecked, toolbarSelected = toolbarSelectedChecked, popupCount = OwnedWindows.Count, toolbarDrag = toolbarDragChecked, drag = dragChecked }));
+            Environment.Exit(1);
+        }
     }
 }
